The client-folder tests repeat the same low-level steps in several places. Waiting for the client's "blacknull" log marker, killing a process and waiting for it to exit, and clearing the form's `updating` flag before `UpdateClientState` are each written out by hand. The same goes for building a left click on the title row and for reading files in the client folder. Each copy is long enough to hide what a test is actually about, and they can drift apart. I want each step written once and the tests to read as the steps they perform, with every existing check kept.

Inside ClientFolderTests, several tests repeat the same actions in full. PlayDirectSavesTheSettingsAndStartsTheClient and ReloginStartsTheClientAgain both wait for a client with `WaitFor(() => ClientLog().Contains("blacknull"), n)`, one with 10 seconds and one with 30. Stopping a process is written as `x.Kill(); x.WaitForExit();` four times: for `first` and `client` in the direct-play test, for `client` in ARunningClientOffersAnotherOne, and for `launcher` in the relogin test.

The step that prepares a state check, `typeof(Launcher5069).GetField("updating", Members).SetValue(form, false);` followed by `Call(form, "UpdateClientState");`, appears twice. Both copies spell out the reflection call, even though the class already has a `Get<T>` helper for the reading side. The window-controls test builds the same `new MouseEventArgs(MouseButtons.Left, 1, x, 25, 0)` twice and changes only the x coordinate. File reads in the client folder are written as `File.ReadAllText(InRoot(...))` in `OriginalConfig`, in `ClientLog`, and four times in the direct-play test.

The repetition comes from the tests driving the form through reflection and real processes. Each such step needs a few mechanical calls, and nobody has named them yet. So every test carries the mechanics inline, and a reader has to decode a reflection chain to see that it means "recompute the client state with no update running".

The fix is a small set of private static helpers next to the existing `InRoot`, `Get`, `Call`, `WaitFor` and `ClientLog`. `ReadRoot(relative)` reads a file relative to the client folder. `ClientStarted(seconds)` waits for the marker. `Stop(process)` kills and waits without a limit. `Set(form, field, value)` mirrors `Get`. `RefreshClientState(form)` clears `updating` and calls `UpdateClientState`. `Click(form, x)` sends the left click at (x, 25). The tests then call these helpers.

I keep each helper a literal translation of what it replaces, so no test changes meaning. `ClientStarted(10)` is exactly `WaitFor(() => ClientLog().Contains("blacknull"), 10)`, with the same 50 ms polling and message pumping. `Click(form, 1045)` builds `new MouseEventArgs(MouseButtons.Left, 1, 1045, 25, 0)` and passes it to `OnMouseClick` through `Call`, as today. `Click(form, 1085)` does the same with 1085. The comment "The click at (1085, 25) closes the form" stays true word for word.

`Set` uses `typeof(Launcher5069).GetField(field, Members)`, the same lookup `Get` uses, rather than the runtime-type lookup in `Call`. The field lives on the form class, and the current code also looks it up with `typeof(Launcher5069)`, so nothing about which field is found changes.

I leave `KillClients` alone even though it also kills and waits. It waits with `WaitForExit(2000)` and deliberately swallows exceptions from `MainModule` of foreign processes. Folding it into `Stop` would either change its time limit or drag the try/catch into a helper that the tests want to fail loudly. A timeout parameter on `Stop` would also blur one more detail. On this framework an infinite `WaitForExit()` also waits for redirected streams to finish, and the relogin launcher is started with `RedirectStandardError = true`. So I keep `Stop` as the plain parameterless wait, identical to the four current copies.

Only ClientFolderTests is in scope. WideRenderTests and PatchUpdateTests have their own small repeats: the Guid-named temp folders, and `PatchUpdate.Run(root, message => { })`. Those belong to other fixtures with their own lifecycles, and sharing helpers across the three classes would mean a new file-level type. The problem I am solving is that the launcher-driving tests are hard to read, and that is confined to this class.

One ordering detail needs care. `OriginalConfig` is a static readonly field whose initializer becomes `ReadRoot("config.json")`. Static field initializers run in textual order, `Root` is declared above `OriginalConfig`, and `ReadRoot` is a method that only reads `Root` through `InRoot`. So `Root` is already set when the config is read, just as it is for the current `File.ReadAllText(InRoot("config.json"))`. The value captured is the same string.

In the direct-play test, `using (Process first = Get<Process>(form, "directGame")) Stop(first);` kills, waits, and then disposes `first` at the end of the using statement, as the braces version did. The later client, fetched again from `directGame`, was never disposed. `Stop(Get<Process>(form, "directGame"))` keeps it that way, so the disposal behaviour stays the same. The four `Assert.Equal(false, config[...])` checks, the `DefaultServer` check, the backup comparison, and the `Size=800`, `Mode=5` and `ScreenModeRecord=0` checks all stay. Only their file reads go through `ReadRoot`.

In ARunningClientOffersAnotherOne I read the `play` button into a local once, after `RefreshClientState`. The two assertions on `Text` and `Enabled` both stay and look at the same control. The `finally` still stops the client whether or not they pass. The relogin test keeps its 30-second wait and its `finally` that stops the launcher. `Dispose` still kills any leftover client through `KillClients`, so the comment there stays accurate.

An example of the readability gain: the end of the direct-play test currently takes four lines to kill the directly started client, clear `updating`, and call `UpdateClientState`. It becomes `Stop(Get<Process>(form, "directGame"));` and `RefreshClientState(form);`. The next assertion, `StartsWith("O cliente fechou durante a abertura", ...)` on the notice label, sees the same form state, because the same reflective set and the same method call happen in the same order.

No check is loosened and no timeout changes: 10 and 30 seconds for the marker, an unlimited wait for kills, and 20 seconds in the server-status test, which is untouched. Helper names are private to the class, so nothing outside can depend on them. Each helper except `ReadRoot` and `Set` gets a short summary comment in the file's style, and the existing comments in the tests stay correct because the behaviour they describe is unchanged.

@@ -34,11 +34,12 @@
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
     static string InRoot(string relative) { return Path.Combine(Root, relative); }
+    static string ReadRoot(string relative) { return File.ReadAllText(InRoot(relative)); }
     /// <summary>
     /// Read once, when the class is first used; Reset writes it back so a test that edits
     /// config.json can't affect the next.
     /// </summary>
-    static readonly string OriginalConfig = File.ReadAllText(InRoot("config.json"));
+    static readonly string OriginalConfig = ReadRoot("config.json");
 
     /// <summary>
     /// xUnit creates and disposes one instance per test, so each test starts and ends with the
@@ -94,7 +95,31 @@
     /// <summary>
     /// Empty until the log exists; the tests take a marker in it as proof that a client started.
     /// </summary>
-    static string ClientLog() { return File.Exists(InRoot("Conquer.log")) ? File.ReadAllText(InRoot("Conquer.log")) : ""; }
+    static string ClientLog() { return File.Exists(InRoot("Conquer.log")) ? ReadRoot("Conquer.log") : ""; }
+
+    /// <summary>
+    /// Waits up to the given seconds for the "blacknull" marker that a started client writes to
+    /// its log.
+    /// </summary>
+    static bool ClientStarted(int seconds) { return WaitFor(() => ClientLog().Contains("blacknull"), seconds); }
+
+    /// <summary>
+    /// Kills a process and waits, with no limit, until it has exited.
+    /// </summary>
+    static void Stop(Process process) { process.Kill(); process.WaitForExit(); }
+
+    static void Set(object form, string field, object value) { typeof(Launcher5069).GetField(field, Members).SetValue(form, value); }
+
+    /// <summary>
+    /// Clears the form's updating flag, then calls UpdateClientState, as the tests that read the
+    /// client state need.
+    /// </summary>
+    static void RefreshClientState(Launcher5069 form) { Set(form, "updating", false); Call(form, "UpdateClientState"); }
+
+    /// <summary>
+    /// A single left click at (x, 25) on the form.
+    /// </summary>
+    static void Click(Launcher5069 form, int x) { Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 25, 0)); }
 
     /// <summary>
     /// Runs the launcher executable under mono from the client folder, with stderr captured.
@@ -127,25 +152,23 @@
             Get<ComboBox>(form, "size").SelectedIndex = 1;
             Get<ComboBox>(form, "mode").SelectedIndex = 1;
             Call(form, "LaunchGame");
-            Assert.True(WaitFor(() => ClientLog().Contains("blacknull"), 10));
-            using (Process first = Get<Process>(form, "directGame")) { first.Kill(); first.WaitForExit(); }
+            Assert.True(ClientStarted(10));
+            using (Process first = Get<Process>(form, "directGame")) Stop(first);
             // After this second launch the backup still equals the config from before the first
             // one.
             Call(form, "LaunchGame");
-            var config = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(InRoot("config.json")));
+            var config = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(ReadRoot("config.json"));
             Assert.Equal(false, config["HighResolution"]); Assert.Equal(false, config["FHDResolution"]);
             Assert.Equal(false, config["FullScreen"]); Assert.Equal(false, config["FPSUnlock"]);
             Assert.True(config.ContainsKey("DefaultServer"));
-            Assert.Equal(OriginalConfig, File.ReadAllText(InRoot("config.json.before-own-launcher.bak")));
-            string screen = File.ReadAllText(InRoot("tools/screen/ScreenMode5069.ini"));
+            Assert.Equal(OriginalConfig, ReadRoot("config.json.before-own-launcher.bak"));
+            string screen = ReadRoot("tools/screen/ScreenMode5069.ini");
             Assert.Contains("Size=800", screen); Assert.Contains("Mode=5", screen);
-            Assert.Contains("ScreenModeRecord=0", File.ReadAllText(InRoot("ini/GameSetup.ini")));
+            Assert.Contains("ScreenModeRecord=0", ReadRoot("ini/GameSetup.ini"));
 
             // The client started directly ends before any window: a failed start.
-            Process client = Get<Process>(form, "directGame");
-            client.Kill(); client.WaitForExit();
-            typeof(Launcher5069).GetField("updating", Members).SetValue(form, false);
-            Call(form, "UpdateClientState");
+            Stop(Get<Process>(form, "directGame"));
+            RefreshClientState(form);
             Assert.StartsWith("O cliente fechou durante a abertura", Get<Label>(form, "notice").Text);
         }
         // A fresh form reads the saved choices back.
@@ -186,12 +209,12 @@
         {
             try
             {
-                typeof(Launcher5069).GetField("updating", Members).SetValue(form, false);
-                Call(form, "UpdateClientState");
-                Assert.Equal("ABRIR OUTRO CLIENTE", Get<Button>(form, "play").Text);
-                Assert.True(Get<Button>(form, "play").Enabled);
+                RefreshClientState(form);
+                Button play = Get<Button>(form, "play");
+                Assert.Equal("ABRIR OUTRO CLIENTE", play.Text);
+                Assert.True(play.Enabled);
             }
-            finally { client.Kill(); client.WaitForExit(); }
+            finally { Stop(client); }
         }
     }
 
@@ -201,8 +224,8 @@
         // The --relogin argument alone starts a client; Dispose's KillClients stops it afterwards.
         using (Process launcher = Exe("--relogin"))
         {
-            try { Assert.True(WaitFor(() => ClientLog().Contains("blacknull"), 30)); }
-            finally { launcher.Kill(); launcher.WaitForExit(); }
+            try { Assert.True(ClientStarted(30)); }
+            finally { Stop(launcher); }
         }
     }
 
@@ -222,14 +245,14 @@
             using (Launcher5069 form = NewForm())
             {
                 // Without a window manager under Xvfb a shown window can't be iconified: minimize first.
-                Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1045, 25, 0));
+                Click(form, 1045);
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
                 form.Show();
                 LinkLabel folder = form.Controls.OfType<LinkLabel>().Single();
                 Call(folder, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(folder.Links[0]));
                 Assert.True(WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() == Root, 10));
                 // The click at (1085, 25) closes the form, leaving it disposed or hidden.
-                Call(form, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1085, 25, 0));
+                Click(form, 1085);
                 Assert.True(form.IsDisposed || !form.Visible);
             }
         }
